A host ID assigned to a bank info is trimmed and checked, but one that arrives in a bank's XML is taken exactly as it comes. Padding around a good ID therefore survives and breaks comparisons with a configured ID, and a missing or malformed ID passes without any sign. Give a received ID the same treatment: a good one should end up trimmed, and callers should be able to tell whether the ID is not set, valid, missing from the received data, or malformed. Imperfect bank data must stay readable: no new exceptions, and unusable text is kept as received.

A host ID gets into this class in two ways, and they follow different rules. The HostID setter runs the value through EbicsUtil.Trim and then, unless the result is null, asks EbicsUtil.IsValidHostID about it, throwing an ArgumentException when the answer is no. Parsing takes whatever EbicsUtil.GetElement returns for the HostID element and writes it straight into m_sHostID. The same field therefore holds a checked value in one case and an unchecked one in the other, and nothing on the object says which.

Take a HostID element whose text is EBIXHOST with a line break and some spaces on either side, as an indented document can easily have. Assigned through the property, that text becomes plain EBIXHOST, provided IsValidHostID accepts it, which I expect. Parsed today, m_sHostID gets the result of GetElement as it is, so unless that helper trims by itself, the padding stays. An ordinary string comparison with a configured EBIXHOST then fails although the bank sent the right ID.

The second case is text that is wrong in itself, say BANK#1, assuming IsValidHostID rejects the hash sign. The setter throws for it. The parser stores it, and a caller reading HostID gets a string that looks like any other. An absent or empty element is just as quiet: the caller finds null or an empty string and cannot distinguish that from an object that has never been filled.

The obvious repair is to have the parser assign through the HostID property. I decide against it, because the setter's exception would then surface while reading a bank's answer. The order data class for the HxD responses holds one of these objects and hands its BankInfo element to ParseXml, so a single odd host ID would make the entire response unreadable where it is readable today. Being strict suits a value our own side supplies; for a value somebody else supplies, I would rather read it and report on it.

So I keep the setter as strict as it is and let the object carry a verdict. A small enum, EbicsHostIDState, has four values: NotSet, Valid, Missing and Malformed, and a read-only HostIDState property exposes the current one. A plain boolean would be too coarse, since a bank that omits its ID and a bank that sends a broken one call for different messages to the user, and neither is the same as not having asked yet.

I also consider working the verdict out on demand from m_sHostID, which would avoid a second field. That fails on exactly one distinction: a null ID may mean nothing was ever parsed, or that a BankInfo was parsed and had none. Only the code doing the parsing knows which is true, so the verdict has to be recorded at that moment. The cost is that every place writing m_sHostID must also write m_nHostIDState.

There are three such places. The setter records NotSet when the trimmed value is null and Valid otherwise, because anything else has already thrown. Clear puts the state back to NotSet along with the ID. Parsing goes through a new private method, TakeReceivedHostID, which holds the lenient rule in one spot. NotSet is the first enum member and thus the default value, so a newly constructed object reports it without any work in the constructor.

Within TakeReceivedHostID the received text is trimmed with the same helper the setter uses. If nothing is left, the state is Missing. If IsValidHostID accepts the rest, the trimmed text becomes the ID and the state is Valid. Otherwise the state is Malformed. In both unhappy branches m_sHostID receives the untrimmed text, just as it does now, so code that shows or logs the odd value loses nothing. I test for null or empty together, because I do not want to depend on what Trim makes of pure whitespace.

With the two examples, the padded EBIXHOST now parses to EBIXHOST and Valid, and BANK#1 parses to BANK#1 and Malformed, still without an exception from this step. The padded case is the only one where HostID itself reads differently from before. It probably has one further effect: an object that is parsed and then built into XML again writes the ID without its padding. That is the form the setter would have produced, so I consider it right.

One thing still has to be checked: how GetElement treats an absent element when its last argument is false. I take that to mean the element is optional and null comes back, in which case the state is Missing. If it throws instead, that exception goes on leaving the parser as it does today, and Missing then covers only empty or blank elements. I leave the argument alone either way, so the lookup itself behaves as before. The parameters are still extracted after the ID, through the same call.

Two smaller things go along with this. The comment in the setter says that null clears the ID, and it should now also say that the state goes back to not set. The debugger display shows the ID and the parameter count; adding the state there makes a malformed or missing ID visible at a glance while stepping through a response, which is when one wants to know it.

Tests should pin down the four outcomes by parsing: a clean ID, a padded one, a rejected one and an empty element, checking both HostID and HostIDState each time, with the rejected text compared exactly, padding included. Next to these belong a new object reporting NotSet, a good assignment giving Valid, assigning null returning to NotSet, and a bad assignment that throws while leaving the earlier ID and state in place. Finally, reusing one object for a malformed element and then a good one should end in Valid, so no verdict outlives its data.

@@ -7,12 +7,38 @@
 
 namespace Galvira.EBICS
 {
+    /// <summary>
+    /// Tells what is known about the host ID of a bank info.
+    /// </summary>
+    public enum EbicsHostIDState
+    {
+        /// <summary>
+        /// No host ID was assigned or parsed, or it was cleared.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The host ID is well-formed.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The parsed XML had no host ID, or only a blank one.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The parsed XML had a host ID that is not well-formed.
+        /// </summary>
+        Malformed
+    }
+
     // https://files.developer-europe.com/dokumente/Standards_EBICS/2019-01-15-EBICS_V3.0_ProtocolSpecification_V23_final.pdf - page 237
 
     /// <summary>
     /// Class for Bank parameters.
     /// </summary>
-    [DebuggerDisplay("ID: {m_sHostID}, Parameter count: {m_vParameters.Count}")]
+    [DebuggerDisplay("ID: {m_sHostID} ({m_nHostIDState}), Parameter count: {m_vParameters.Count}")]
     public class EbicsBankInfo : EbicsElement
     {
         /// <summary>
@@ -30,14 +56,25 @@
         {
             get { return m_sHostID; }
             set {
-                // The value is trimmed before validation; null passes unchecked and clears the ID.
+                // The value is trimmed before validation; null passes unchecked, clears the ID
+                // and sets the state back to "not set".
                 string sID = EbicsUtil.Trim(value);
                 if ((sID != null) && !EbicsUtil.IsValidHostID(sID))
                 {
                     throw new ArgumentException("HostID");
                 }
                 m_sHostID = sID;
+                m_nHostIDState = (sID == null) ? EbicsHostIDState.NotSet : EbicsHostIDState.Valid;
             }
+        }
+
+        /// <summary>
+        /// State of the host ID. Parsing never rejects a bad host ID. It is reported here
+        /// instead, and <code>HostID</code> then holds the text as it was received.
+        /// </summary>
+        public EbicsHostIDState HostIDState
+        {
+            get { return m_nHostIDState; }
         }
 
         /// <summary>
@@ -94,19 +131,47 @@
 
             string sNsUri = EbicsVersionConverter.GetEbicsNamespace(nVersion);
             // The final false is passed to GetElement for the HostID lookup.
-            m_sHostID = EbicsUtil.GetElement(xmlElement, "HostID", sNsUri, false);
+            TakeReceivedHostID(EbicsUtil.GetElement(xmlElement, "HostID", sNsUri, false));
 
             // Get the parameters <Parameters>.
             m_vParameters.ExtractXml(xmlElement, nVersion);
         }
 
+        /// <summary>
+        /// Stores a host ID that was received from the bank and records its state.
+        /// Unlike the property setter, this does not throw for a bad ID.
+        /// </summary>
+        /// <param name="sReceived">Host ID as found in the XML, can be null.</param>
+        private void TakeReceivedHostID(string sReceived)
+        {
+            string sID = EbicsUtil.Trim(sReceived);
+            if (string.IsNullOrEmpty(sID))
+            {
+                m_sHostID = sReceived;
+                m_nHostIDState = EbicsHostIDState.Missing;
+            }
+            else if (EbicsUtil.IsValidHostID(sID))
+            {
+                m_sHostID = sID;
+                m_nHostIDState = EbicsHostIDState.Valid;
+            }
+            else
+            {
+                // Keep the original text, so that the caller can report it.
+                m_sHostID = sReceived;
+                m_nHostIDState = EbicsHostIDState.Malformed;
+            }
+        }
+
         internal void Clear()
         {
             m_sHostID = null;
+            m_nHostIDState = EbicsHostIDState.NotSet;
             m_vParameters.Clear();
         }
 
         private string m_sHostID;
+        private EbicsHostIDState m_nHostIDState;
         private EbicsParameters m_vParameters;
     }
 }
